The role lists on the admin landing page only load when the user-right service replies in exactly the expected shape. A reply with fewer levels, a child without a name, or an incomplete entry deep below the ones listed brings the whole page down. Make role reading tolerant and consistent across all the lists. If the needed level is missing, leave that list unfilled. A role without a code is left out, one without a name appears under its code, and comments or text are ignored. A missing reply for a parent's sub-roles gives an empty list. Complete replies must look as they do today.

The landing page reads the user-right service in three places, and each one makes its own assumptions about the XML that comes back. GetAllRose and Getqf_zongheke both call getUserRight and walk down a fixed chain of FirstChild, five steps for the first and four for the second. GetNLevelRose calls getUserRightNLevel and treats the direct children of the reply as the roles. Getnode turns the children of a node into id and name rows for the first two, while GetNLevelRose has a loop of its own that does the same job.

The fixed chains are the first problem. GetAllRose does test for null, but only the reply itself and the result of the fifth step; the second, third and fourth steps are dereferenced unguarded. Getqf_zongheke tests only that the reply has children and then hands whatever the fourth step yields to Getnode, which immediately reads n.ChildNodes. In both methods a reply that is merely shallow, say for an account with few rights, becomes a null reference during page load.

Take a reply whose root holds one element a, which holds b, which holds an empty c. In Getqf_zongheke the chain goes a, b, c, null, and Getnode(null) throws. In GetAllRose the fourth step is already null, so asking for its FirstChild throws inside the very condition that is meant to protect the binding. The same reply under a stepwise descent that stops at null gives "no such level" in both methods, and the list is simply not bound.

The second problem sits in Getnode. After adding a row for a child it calls itself on that child and throws the returned table away. The recursion contributes nothing to the result, yet it visits every descendant and demands code and name on each of them. So a perfectly good role is lost, along with the page, because some entry far below it has no name. The comment above the method says that each child needs both attributes, which understates what the code really requires.

The recursion also trips on anything that is not an element. The Attributes property of a comment or text node is null, so indexing it throws. Since the recursion goes all the way down, a leaf role that carries text content is enough to fail, even when every role that would be listed is well formed.

GetNLevelRose has a smaller ordering flaw: it takes nodeRightResult.ChildNodes and only afterwards asks whether nodeRightResult is null, so the check can never help. Its loop reads both attributes without testing them. Suppose the service answers with three children: code 121 named A, code 122 with no name, and a comment. The present loop adds the first row and fails on the second. What I want is two rows, (121, A) and (122, 122), with the comment passed over.

I could patch each spot with another condition, but that would leave three readings of one format to drift apart again, and the five-step condition is already hard to follow. Instead I make one set of rules. DescendFirst walks a given number of levels, Getnode builds rows from direct children only, and AddRoleRow decides what a usable role is. BindRoleList ties them together for the two getUserRight lists, and the depths become the named constants AllRoleDepth and ZonghekeRoleDepth, so the difference of one level is stated once and on purpose.

The discarded recursion suggests another design, in which Getnode returns the whole tree and nested lists are filled from the first reply. I do not go that way. Whether getUserRight delivers complete lower levels would have to be checked against the service, and GetNLevelRose asks for those levels explicitly with its own call. Dropping the recursion leaves the returned rows as they are for a complete reply, because its result is never used.

What counts as usable needs a decision. The id column comes from code, and it is probably what the page uses to refer to a role, so a row without it is of no use and I leave it out. A missing name is only a display matter, so the role stays and its code stands in as the name. An attribute that is present but empty is a different case: it is accepted now and stays accepted, because the test is for presence and not for content.

The descent picks the first child element at each level rather than the first child of any kind. When the first child is an element, as in any reply that works today at the intermediate levels, both pick the same node. When a comment comes first, the present chain runs into a node without children, while the new descent steps over it. One corner shifts slightly: if the fifth node in GetAllRose is plain text with no element beside it, today an empty table gets bound, and afterwards the list is left unbound. Neither shows a role.

I keep the difference between a missing level and an empty one. If the parent node exists but has no children, Getnode returns a table with no rows and the list is still bound to it, as Getqf_zongheke does now at its fourth level. If the parent node does not exist, BindRoleList does not touch the list, which matches what GetAllRose already intends. For GetNLevelRose the method must return a table, so a null or empty reply gives one with the id and name columns and no rows.

The public methods keep their names, parameters and return types, and the service calls pass the same arguments in the same order. The qz code is assigned before either list is loaded, so bind still reports the right view when a list turns out to be unavailable. Failures that are not about the shape of the reply, such as an unreachable service or a missing ldapStr in the session, still surface as exceptions. I do not want to disguise those as an empty role list.

The cost is that an incomplete role entry now disappears quietly instead of announcing itself with an error page. I accept that for a landing page: one bad entry in the rights data should not lock an administrator out of everything else on it. The comments on Getnode and in bind have to say so, since someone looking for an absent role will start there. The unused XmlDocument locals go too, as nothing reads them.

Tests can target Getnode directly, since it is public and takes a plain XmlNode. They should pin row order and values for a complete node, a child with a nameless grandchild, a child without code, a child without name, a comment between two roles, and null. For the descent, replies of three, four and five levels below the root are the interesting ones: at three neither list binds, at four only dlzongheke does, and at five both do. A complete reply should give the same ids and names in the same order as it does now.

@@ -1,7 +1,9 @@
 /*
  * Shows the admin landing page for the organisation held in Session["orgDn"]. On the first
  * request, and only when orgDn is set, Page_Load runs bind and then bindGovOpen. bind picks a view
- * code for the qz hidden field and may fill role lists from the user-right web service.
+ * code for the qz hidden field and may fill role lists from the user-right web service. All role
+ * lists read the service's XML by the same rules: only elements count, a role needs a code, and a
+ * reply that is too shallow leaves its list unbound.
  * bindGovOpen fills the maintenance date, the pending counts and the department's subject list.
  * Counts go through LDXX and a search object kept in ViewState.
  */
@@ -54,6 +56,11 @@
 		protected System.Web.UI.WebControls.Label labweihuDate;
 		protected System.Web.UI.WebControls.Label labxinjian;
 		protected System.Web.UI.WebControls.Label labshengqing;
+
+		// How many levels below the root of the getUserRight reply the parent node of each role
+		// list lies. The children of that node are the roles shown in the list.
+		private const int ZonghekeRoleDepth=4;
+		private const int AllRoleDepth=5;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -74,7 +81,8 @@
 			// The qz codes work like this. With orgDn "191", one username gives "2" plus the
 			// nested role list, another gives "3" with no list, and any other gives "0" plus
 			// DataList1. Every other orgDn gives "1". Session["username"] must be set on the "191"
-			// path.
+			// path. A role list stays unbound when the service reply has no node at the depth that
+			// list reads; the qz code is set either way.
 			if (dt_id=="191")
 			{
 				//系统管理员
@@ -159,102 +167,82 @@
 
 
 		  #region 获取下层角色
+		   /// <summary>
+		   /// Fills DataList1 with the roles found at AllRoleDepth, one level below the ones that
+		   /// Getqf_zongheke shows.
+		   /// </summary>
 		   public  void GetAllRose()
 		   {
-				
-			   System.Xml.XmlDocument xmlDoc = new XmlDocument();
+			   BindRoleList(DataList1,AllRoleDepth);
+		   }
+
+		   #region 获取下N层
+		 /// <summary>
+		 /// 通过父节点获取下N层，每个下级角色一行
+		 /// </summary>
+		 /// <param name="parentId">上级角色的id</param>
+		 /// <returns>包含id和name两列的表，没有下级角色时为空表</returns>
+		   public DataTable GetNLevelRose(string parentId)
+		   {
+			   obdeza.centralism.UserService webService = new obdeza.centralism.UserService();
+			   webService.Url =ConfigurationSettings.AppSettings["CentralismUrl"].ToString();
+
+			   // Passes parentId and 1 to getUserRightNLevel. The roles are the direct children of
+			   // the reply itself, so no descent is needed here. A missing reply or one with no
+			   // children gives an empty table.
+			   XmlNode nodeRightResult=webService.getUserRightNLevel("mhweb",Session["ldapStr"].ToString(),"",parentId,1);
+			   return Getnode(nodeRightResult);
+		   }
+
+		   #endregion
+
+
+		   /// <summary>
+		   /// Returns one row per role among the direct children of n, in document order, with id
+		   /// from code and name from name. Deeper levels are not read, so their content cannot
+		   /// affect the result. Comments and text are passed over, and AddRoleRow decides what
+		   /// happens to a role with a missing attribute. A null n gives an empty table.
+		   /// </summary>
+		   public DataTable Getnode(XmlNode n)
+		   {
+		     DataTable dt=NewRoleTable();
+		     if(n==null)
+		       return dt;
+
+		     foreach(XmlNode node in n.ChildNodes)
+		     {
+		       XmlElement role=node as XmlElement;
+		       if(role!=null)
+		         AddRoleRow(dt,role);
+		     }
+		     return dt;
+		   }
+		   #endregion
+
+		   #region 区府领导以及综合科信息
+		   public void Getqf_zongheke()
+		   {
+			   BindRoleList(dlzongheke,ZonghekeRoleDepth);
+		   }
+
+		   /// <summary>
+		   /// Asks the service for the current user's rights and binds the roles below the node at
+		   /// the given depth to list. When the reply has no node at that depth, list is left
+		   /// untouched; when the node is there but has no roles, list is bound to an empty table.
+		   /// </summary>
+		   private void BindRoleList(DataList list,int depth)
+		   {
             
 			   obdeza.centralism.UserService webService = new obdeza.centralism.UserService();
 			   webService.Url =ConfigurationSettings.AppSettings["CentralismUrl"].ToString();
 
-			   XmlNode nodeRightResult = webService.getUserRight("mhweb",Session["ldapStr"].ToString(),true,""); 
-		     // The reply is used only when the node five FirstChild levels down exists.
-		     if(nodeRightResult!=null && nodeRightResult.HasChildNodes && nodeRightResult.FirstChild.FirstChild.FirstChild.FirstChild.FirstChild!=null)
-		     {DataList1.DataSource=Getnode(nodeRightResult.FirstChild.FirstChild.FirstChild.FirstChild.FirstChild);
-		       DataList1.DataBind();
-		     }			
-		   }
-
-		   #region 获取下N层
-		 /// <summary>
-		 /// 通过父节点获取下N层
-		 /// </summary>
-		 /// <param name="parentId"></param>
-		 /// <returns></returns>
-		   public DataTable GetNLevelRose(string parentId)
-		   {
-			   DataTable dt=new DataTable();
-			   XmlDocument xmlDoc = new XmlDocument();
-			   dt.Columns.Add("id");
-			   dt.Columns.Add("name");
-			   obdeza.centralism.UserService webService = new obdeza.centralism.UserService();
-			   webService.Url =ConfigurationSettings.AppSettings["CentralismUrl"].ToString();
-
-			   // Passes parentId and 1 to getUserRightNLevel. Each child of the reply becomes an
-			   // id/name row from its code and name attributes, and a reply with no children gives
-			   // an empty table.
-			   XmlNode nodeRightResult=webService.getUserRightNLevel("mhweb",Session["ldapStr"].ToString(),"",parentId,1); 
-			   XmlNodeList nodelist=nodeRightResult.ChildNodes;
-
-		     if(nodeRightResult!=null && nodeRightResult.HasChildNodes)
-		     {
-		       for (int i=0; i<nodelist.Count; i++)
-		       {
-		         DataRow dr=dt.NewRow();
-		          dr["id"]=nodelist.Item(i).Attributes["code"].Value.ToString();
-		          dr["name"]=nodelist.Item(i).Attributes["name"].Value.ToString();
-		         dt.Rows.Add(dr);
-		       }
-
-		     }	
-			   return dt;
-		   }
-
-		   #endregion
-
-
-		   /// <summary>
-		   /// Returns one row per direct child of n, with id from code and name from name; each
-		   /// child needs both attributes.
-		   /// </summary>
-		   public DataTable Getnode(XmlNode n)
-		   {
-		     DataTable dt=new DataTable();
-			 dt.Columns.Add("id");
-			 dt.Columns.Add("name");
-			
-		     DataRow dr;
-		     foreach(XmlNode node in n.ChildNodes)
-		     {
-		       dr=dt.NewRow();
-				dr["id"]=node.Attributes["code"].Value;
-				dr["name"]=node.Attributes["name"].Value;
-				dt.Rows.Add(dr);
-
-				 Getnode(node);
-		     }
-		     return dt;
-		   }
-		   #endregion
-
-		   #region 区府领导以及综合科信息
-		   public void Getqf_zongheke()
-		   {
-
-			   System.Xml.XmlDocument xmlDoc = new XmlDocument();
-            
-			   obdeza.centralism.UserService webService = new obdeza.centralism.UserService();
-			   webService.Url =ConfigurationSettings.AppSettings["CentralismUrl"].ToString();
-
 			   XmlNode nodeRightResult = webService.getUserRight("mhweb",Session["ldapStr"].ToString(),true,"");
                
-			   if(nodeRightResult!=null && nodeRightResult.HasChildNodes)
+			   XmlNode roleParent=DescendFirst(nodeRightResult,depth);
+			   if(roleParent!=null)
 			   {
-				   // Uses the node four FirstChild levels down, one level above the one GetAllRose
-				   // uses.
-				   dlzongheke.DataSource=Getnode(nodeRightResult.FirstChild.FirstChild.FirstChild.FirstChild);
-				   dlzongheke.DataBind();
-
+				   list.DataSource=Getnode(roleParent);
+				   list.DataBind();
 			   }
 
 		   }
@@ -271,6 +259,67 @@
 				   dll.DataBind();
 
 			   } 
+		   }
+		   #endregion
+
+
+		   #region 解析角色XML
+		   /// <summary>
+		   /// Goes down depth levels from root, taking the first child element each time. Returns
+		   /// null when root is null or the tree ends before that depth.
+		   /// </summary>
+		   private static XmlNode DescendFirst(XmlNode root,int depth)
+		   {
+			   XmlNode current=root;
+			   for(int level=0; level<depth && current!=null; level++)
+			   {
+				   current=FirstChildElement(current);
+			   }
+			   return current;
+		   }
+
+		   /// <summary>
+		   /// Returns the first child of n that is an element, or null when there is none.
+		   /// </summary>
+		   private static XmlElement FirstChildElement(XmlNode n)
+		   {
+			   foreach(XmlNode child in n.ChildNodes)
+			   {
+				   XmlElement element=child as XmlElement;
+				   if(element!=null)
+					   return element;
+			   }
+			   return null;
+		   }
+
+		   /// <summary>
+		   /// Creates the empty id/name table that every role list is bound to.
+		   /// </summary>
+		   private static DataTable NewRoleTable()
+		   {
+			   DataTable dt=new DataTable();
+			   dt.Columns.Add("id");
+			   dt.Columns.Add("name");
+			   return dt;
+		   }
+
+		   /// <summary>
+		   /// Adds one role to dt. A role without a code attribute has no id and is left out; a
+		   /// role without a name attribute is shown under its code.
+		   /// </summary>
+		   private static void AddRoleRow(DataTable dt,XmlElement role)
+		   {
+			   if(!role.HasAttribute("code"))
+				   return;
+
+			   string id=role.GetAttribute("code");
+			   DataRow dr=dt.NewRow();
+			   dr["id"]=id;
+			   if(role.HasAttribute("name"))
+				   dr["name"]=role.GetAttribute("name");
+			   else
+				   dr["name"]=id;
+			   dt.Rows.Add(dr);
 		   }
 		   #endregion
 
